In the history journal, one stored response that is not valid XML stops the whole journal from loading, and nothing says which row caused it. The journal should still load, the bad row should say that its response could not be read, and a trace should name the row's id.

For the history kind, analiz turns each stored История_движения value into text through Шаги_истории. That method calls XDocument.Parse directly on whatever is in the table. If one row holds a cut-off or damaged response, Parse throws an XmlException in the middle of the reader loop. The exception leaves analiz before Обновление_Списка runs, so the list is never refreshed and the user sees only an unhandled error. The error says where in the XML parsing failed, but it does not say which journal row holds the bad text. The id is available at that point, because it has just been read into id_строк, but it never reaches the parser.

I want to catch the parse failure inside Шаги_истории and turn it into a diagnostic. I will pass the row id in and read the id into a local once in analiz, so the same value feeds id_строк and the call. On failure I write a Trace warning naming the Get_History_Form_2 table, the id and the parser message, and the history column shows "[ОШИБКА РАЗБОРА] " followed by that message. Wrapping the whole reader loop in analiz would also stop the crash, but it would throw away the rows that parsed fine and still hide which row failed. Handling it per row keeps every other row and shows the broken one in place. I use fully qualified System.Diagnostics.Trace and System.Xml.XmlException, so no new usings are needed.

Edge cases: an empty response still returns "" before any parsing, as the existing comment says. Valid XML without step elements still gives "". Only XmlException is caught, so any other fault still surfaces as before. Шаги_истории is private, so its changed signature affects nothing outside the class. The history row is still a positia_история, so FunctionList.link_positions still holds that type.

Example: a stored response "<a>" with no closing tag. Today analiz throws and the list is not refreshed. After the change the row appears with its status and Справка2 as usual, and its history column starts with "[ОШИБКА РАЗБОРА]". A trace line names that row's id. A valid response with one step whose values are D, Op, 5, T and 7 still gives "D Op 5 T 7". A test should store one malformed row and one valid row, then check that both load and that the malformed one carries the marker.

@@ -136,11 +136,12 @@
                         {
                             // Rows are read in ORDER BY id, so list positions follow insertion
                             // order.
-                            id_строк.Add(Convert.ToInt64(r["id"]));
+                            long id = Convert.ToInt64(r["id"]);
+                            id_строк.Add(id);
                             // Index 2 is read with the history columns and its stored response is
                             // reduced to text. The other indexes use the organisation columns.
                             if (вид == 2)
-                                positions.Add(new positia_история(r["Статус"].ToString(), r["Справка2"].ToString(), Шаги_истории(r["История_движения"].ToString())));
+                                positions.Add(new positia_история(r["Статус"].ToString(), r["Справка2"].ToString(), Шаги_истории(id, r["История_движения"].ToString())));
                             else
                                 positions.Add(new positia(r["Статус"].ToString(), r["ФСРАР_ID"].ToString(), r["ИНН"].ToString(), r["КПП"].ToString(), r["НаименованиеПолное"].ToString(), r["НаименованиеКороткое"].ToString(), r["Страна"].ToString(), r["Регион"].ToString(), r["Адрес"].ToString()));
                         }
@@ -153,15 +154,27 @@
         /// <summary>
         /// История движения одной строкой: по каждому шагу ответа дата, операция, количество и документ.
         /// </summary>
-        private static string Шаги_истории(string ответ)
+        private static string Шаги_истории(long id, string ответ)
         {
             // An empty stored response gives an empty string without parsing.
             if (ответ == "") return "";
+            XDocument документ;
+            try
+            {
+                документ = XDocument.Parse(ответ);
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                // A damaged stored response must not stop the whole journal from loading. The
+                // row id and the parser message go to the trace so the row can be found in the table.
+                System.Diagnostics.Trace.TraceWarning("Get_History_Form_2 id=" + id + ": ответ не разобран (" + ex.Message + ")");
+                return "[ОШИБКА РАЗБОРА] " + ex.Message;
+            }
             string[] поля = { "OperDate", "OperationB", "Quantity", "DocType", "DocId" };
             // Each step element becomes its five fields separated by spaces, and steps are
             // separated by "; ". For example, a step with values D, Op, 5, T, 7 gives "D Op 5 T
             // 7". A missing field adds nothing, which leaves a double space.
-            return string.Join("; ", XDocument.Parse(ответ).Descendants().Where(x => x.Name.LocalName == "step")
+            return string.Join("; ", документ.Descendants().Where(x => x.Name.LocalName == "step")
                 .Select(шаг => string.Join(" ", поля.Select(поле => шаг.Elements().FirstOrDefault(x => x.Name.LocalName == поле)?.Value))));
         }
 
